When several separate days are selected outside the month view, the header strip's caption names only the first and last date. Picking March 1, 3 and 5 therefore reads as if the whole stretch from March 1 to 5 were on display, and a work week with a free day in the middle has the same problem. The caption should show the gaps, with each unbroken stretch of days given as its own date or range. It must stay reasonably short when the selection is very scattered. Unbroken selections, single dates and the month view should read as they do now.

The caption in `Refresh` has three cases today. With no selected dates it is empty, and with one date it is that date formatted with `dateFormat`. With more than one, `getWhatsInSelectedInterval` receives only `SelectedDates[0]` and the last element, plus a flag that is true for every view except `MonthView`. Nothing looks at the dates in between, so the text cannot tell a solid block of days from a handful of scattered ones.

Take the pattern "MMMM d, yyyy" in an English culture and a selection of March 1, 3 and 5, 2024. The present call sees only March 1 and March 5 and gives "March 1 - 5, 2024", exactly what a selection of all five days gives. A selection of March 4, 5, 7 and 8 likewise reads "March 4 - 8, 2024", although March 6 is not in it. The array already holds the information, and the caption simply drops it.

I want to split the array into runs of consecutive days and describe each run separately. The new `getWhatsInSelectedDays` does this in one pass: a run continues while the next date is at most one day later, and it ends otherwise. A run of one day uses the same `ToString(dateFormat, ci)` call as the one-date case, and a longer run goes through `getWhatsInSelectedInterval`, so the condensing of shared months and years is reused as it stands. The first example becomes "March 1, 2024; March 3, 2024; March 5, 2024", and the second becomes "March 4 - 5, 2024; March 7 - 8, 2024".

A more compact form such as "March 1, 3, 5, 2024" is tempting, but it would need another round of cutting months and years out of culture-specific patterns, and that is fragile. Repeating the month and year costs some width but is correct for any pattern the theme's format produces. I join the runs with a semicolon because the pattern itself may contain commas, and a comma between runs would be hard to tell from one inside a date.

Width is the real limit, since the caption shares the strip with the other elements. I therefore cap the list at three runs through `MaxCaptionRuns`. That is enough for a Monday, Wednesday and Friday selection, or for three separate blocks. If a fourth run turns up, the helper returns the first-to-last range instead, so March 1, 3, 5 and 7 still reads "March 1 - 7, 2024". I prefer that to cutting the list off, because a truncated list would hide the end of the selection.

Unbroken selections must not change. For March 4 to 8 the loop finds one run that covers the whole array, so the helper makes the same call as today and returns its text unaltered. The comparison uses `Date` on both sides, so a time of day cannot create a false gap. Repeated dates, or dates in descending order, do not start a new run either, so a fully descending array also keeps its present text. For a mixed order the runs would look odd, but the existing code already relies on the first and last elements being the ends, so `SelectedDates` is probably sorted. That is worth checking.

`MonthView` keeps its direct call with the day-level flag off. Its caption speaks of months rather than days, so gaps between days have no place in it. The one-date and empty cases also stay as they are. The visible difference is limited to the other views when there are two or three separate runs, and that includes a work week whose configured days are not adjacent.

A test should pin the helper's output for one unbroken run, two runs, three single days and four single days, with a fixed culture and pattern. It should also cover a gap across a month end: February 29 and March 1, 2024 are consecutive and must stay one range, while February 28 and March 1 must split. A final check should confirm that a scattered selection in `MonthView` still gives the month-level caption.

@@ -428,7 +428,7 @@
 	#region InfoPanel (Win)
 	/// <summary>
 	/// Header strip for a MisaVia control: navigation buttons, title, group pager, optional image
-	/// and a caption of the selected dates.
+	/// and a caption of the selected dates that shows the gaps between them when there are few.
 	/// </summary>
 	internal class InfoPanel : XView
 	{
@@ -445,6 +445,11 @@
 		ShapedBrowseButton _next;
 		StackPanel _navPanel;
 		StackPanel _pagerPanel;
+		/// <summary>
+		/// The largest number of separate runs of days that the caption lists one by one; a more
+		/// scattered selection is shown as a single range from its first to its last date.
+		/// </summary>
+		const int MaxCaptionRuns = 3;
 
 		internal InfoPanel()
 		{
@@ -732,14 +737,16 @@
 					dateFormat = "MMMM d, yyy";
 				string text = "";
 				// No selection gives an empty caption and one date gives a single formatted date.
-				// Several dates give a range from the first to the last, condensed by day in every
-				// view except MonthView.
+				// Several dates give one entry per run of consecutive days, except in MonthView,
+				// where they give a month-level range from the first to the last.
 				if (_s.SelectedDates.Length > 0)
 				{
 					if (_s.SelectedDates.Length == 1)
 						text = _s.SelectedDates[0].ToString(dateFormat, _s.CalendarInfo.CultureInfo);
+					else if (_s.ViewType != ScheduleViewEnum.MonthView)
+						text = getWhatsInSelectedDays(_s.SelectedDates, dateFormat, _s.CalendarInfo.CultureInfo);
 					else
-						text = getWhatsInSelectedInterval(_s.SelectedDates[0], _s.SelectedDates[_s.SelectedDates.Length - 1], dateFormat, _s.ViewType != ScheduleViewEnum.MonthView, _s.CalendarInfo.CultureInfo);
+						text = getWhatsInSelectedInterval(_s.SelectedDates[0], _s.SelectedDates[_s.SelectedDates.Length - 1], dateFormat, false, _s.CalendarInfo.CultureInfo);
 				}
 				_whatsInRightPanel.Text = text;
 				_imageElement.Image = Theme.TitleImage;
@@ -754,6 +761,30 @@
 				_dp.Invalidate(true);
 			}
 			base.Refresh();
+		}
+		/// <summary>
+		/// Describes each run of consecutive days on its own and joins the runs with "; ". With
+		/// "MMMM d, yyyy", Mar 4, 5, 7 and 8 2024 give "March 4 - 5, 2024; March 7 - 8, 2024".
+		/// More than MaxCaptionRuns runs give one range from the first date to the last.
+		/// </summary>
+		static string getWhatsInSelectedDays(DateTime[] days, string dateFormat, CultureInfo ci)
+		{
+			List<string> runs = new List<string>();
+			int first = 0;
+			for (int i = 0; i < days.Length; i++)
+			{
+				// The run goes on while the next date is at most one day later.
+				if (i + 1 < days.Length && (days[i + 1].Date - days[i].Date).Days <= 1)
+					continue;
+				if (runs.Count == MaxCaptionRuns)
+					return getWhatsInSelectedInterval(days[0], days[days.Length - 1], dateFormat, true, ci);
+				if (first == i)
+					runs.Add(days[i].ToString(dateFormat, ci));
+				else
+					runs.Add(getWhatsInSelectedInterval(days[first], days[i], dateFormat, true, ci));
+				first = i + 1;
+			}
+			return string.Join("; ", runs.ToArray());
 		}
 		/// <summary>
 		/// Builds "first - last" and drops the parts both ends share. With "MMMM d, yyyy" and Mar
